The spots test stops after the first filter click. It never checks that the chosen sort and the "Only Free" filter hold when a new scan arrives. It never turns the filter off again. It never checks that the active menu entries show as checked. A window that dropped its sort or filter on every refresh would still pass. These cases should be covered.

SpotsAreSortedAndFiltered clicks through "Sort by Name", "Sort Down" and "Sort by Quality", then "Only Free". After each click it compares the joined rows of the spots list view. Only one menu state is checked: after "Sort by Quality", the test asserts that "Sort by Name" is no longer checked. It never asserts that "Sort by Quality" itself became checked, or that "Only Free" is checked once clicked. After the filter, the test goes straight to Scan.Write() with no lines and pumps for "No Spots Found!". That path shows nothing about the sort and filter, because an empty scan looks the same whatever the state.

The weakness is that every ordering assert after the first follows a menu click directly. The rows are probably rebuilt by the click handler itself. A refresh driven by the service, which probably rebuilds the list from scratch, is never checked with a non-default sort or an active filter. A window that reset to its default order, or dropped the filter when new data arrived, would pass this test. The toggle nature of "Only Free" is also untested: once on, it never goes off.

Adding a new test method would mean replaying the sort clicks from a fresh form. Then I would have to rely on what the first "Sort by Quality" click does from the default state, and nothing here pins that down. It is safer to extend the existing sequence. At that point the sort direction is known: "Sort by Quality" gives "Bravo|Low,Charlie|Good,Delta|Good,Alpha|Strong", weakest first.

After the filter step, I write a new scan of three lines. The lines are Alpha at -45 with no flags, Bravo at -75 with LP, and a new Echo at -60 with no flags. From the existing rows, -55 and -65 both show as Good, so -60 should also read Good. Bravo carries the flags that "Only Free" already hides. With sort and filter kept, Scan.Pump should settle on "Echo|Good,Alpha|Strong". If the refresh dropped the filter, it would show "Bravo|Low,Echo|Good,Alpha|Strong". If it dropped the sort, it would probably show Alpha first, as in the default order. After that pump I assert that both "Sort by Quality" and "Only Free" are still checked. Then I click "Only Free" again. It should become unchecked, and the rows should read "Bravo|Low,Echo|Good,Alpha|Strong", so the hidden spot comes back in quality order. The click is synchronous, as the other clicks in this test are, so a plain Assert.Equal works there. Only the scan needs Pump.

The final Scan.Write() with no lines still pumps for "No Spots Found!". That expectation holds with the filter off, so the tail of the test stays as it is. The file header lists what the tests cover. I extend its mention of sorting and filtering spots to include the rescan and turning the filter back off, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Tests that drive the main window through Scan, each opening a form from semicolon-separated
  * access-point lines, checking what a list view or list box shows, and closing the form in a
  * finally block. Rows turns a list view into one string that can be compared, and FindMenu finds
- * an entry of the first top-level menu by its text. The tests cover sorting and filtering spots,
- * the cache rows and how they look, and the log tab's pause and reset.
+ * an entry of the first top-level menu by its text. The tests cover sorting and filtering spots
+ * (also across a rescan and with the filter turned off again), the cache rows and how they look,
+ * and the log tab's pause and reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,9 +91,23 @@
 				Assert.Equal("Bravo|Low,Charlie|Good,Delta|Good,Alpha|Strong", Rows(Spots));
 				// Choosing Sort by Quality unchecks Sort by Name.
 				Assert.False(FindMenu(Form, "Sort by Name").Checked);
+				Assert.True(FindMenu(Form, "Sort by Quality").Checked);
 
 				FindMenu(Form, "Only Free").PerformClick();
 				Assert.Equal("Charlie|Good,Delta|Good,Alpha|Strong", Rows(Spots));
+				Assert.True(FindMenu(Form, "Only Free").Checked);
+
+				//--- A new scan keeps the chosen sort and filter
+				Scan.Write("Alpha;m1;-45;;0", "Bravo;m2;-75;LP;0", "Echo;m5;-60;;0");
+				// Bravo is still hidden, and Echo sits before Alpha by quality.
+				Scan.Pump("Echo|Good,Alpha|Strong", () => Rows(Spots));
+				Assert.True(FindMenu(Form, "Sort by Quality").Checked);
+				Assert.True(FindMenu(Form, "Only Free").Checked);
+
+				//--- A second click on Only Free shows the hidden spots again, still by quality
+				FindMenu(Form, "Only Free").PerformClick();
+				Assert.False(FindMenu(Form, "Only Free").Checked);
+				Assert.Equal("Bravo|Low,Echo|Good,Alpha|Strong", Rows(Spots));
 
 				Scan.Write();
 				// With no lines written, the view shows the single text row "No Spots Found!".
